Series rows record whether a series is a league delivery item, but the collection table only hands out the full list of series IDs. Screens that show only delivery items need those IDs directly, in table order, without each screen interpreting the raw column itself.

Each series carries league as a plain int, and the comment above it says the value is meant for a UI that shows only league delivery items. The table does not help with that. GetCollectionIDList returns listData whole, so a screen that wants only delivery items has to walk every ID, look up each row and compare the raw number itself. Each screen doing so would have to know which number means yes, and two screens could easily disagree about an unexpected value.

I put the meaning of the number next to the field, as a read-only isLeague that is true only for 1, and let the table answer the filtered question through GetLeagueCollectionIDList. The column is meant to hold 1 for a delivery item and 0 for the rest, and I restate that in the comment. Turning league itself into a bool would be tidier, but the field is public and other code may read it as an int, so it stays. Filtering inside GetCollectionIDList is not an option either: CollectionManager takes its ID list from there and MissionLobbyItemUI uses its Count as a total, so both need every series.

The existing getter hands out the table's own list. The new one builds a fresh list with FindAll, which keeps the order of listData, so a screen can sort or trim its copy without disturbing anyone. I see no need to keep a second list in the table: it would have to be filled and cleared together with the first, and the walk is probably cheap for a table of this kind. The lookup by dicData[id] relies on every listed ID having a row, which probably holds because both collections are filled from the same rows, though the loader is worth checking on that point.

Take IDs 10, 11 and 12 with league values 1, 0 and 1. Today the only list on offer is 10, 11, 12; afterwards that list is the same and the new call gives 10, 12. A league value of 2 gives isLeague false, so that series is left out. A test should pin down the order, the exclusion of values other than 1, an empty list when nothing qualifies, and that clearing the returned list leaves GetCollectionIDList untouched.

@@ -32,6 +32,14 @@
     /// 3. 연맹 납품 품목만 보여주는 UI에 적용.
     /// </summary>
     public int league;
+
+    /// <summary>
+    /// True for a league delivery item (1 : 품목, 0 : not 품목). Any number other than 1 reads as false.
+    /// </summary>
+    public bool isLeague
+    {
+        get { return league == 1; }
+    }
 
 }
 
@@ -125,4 +133,14 @@
     {
         return Singleton<CollectionTBL>.Inst.listData;
     }
+
+    /// <summary>
+    /// Returns the UIDs of the league delivery series in file order. The list is a new one on every
+    /// call, so a caller may edit it without changing the table.
+    /// </summary>
+    public static List<int> GetLeagueCollectionIDList()
+    {
+        CollectionTBL table = Singleton<CollectionTBL>.Inst;
+        return table.listData.FindAll(id => table.dicData[id].isLeague);
+    }
 }
